The player can't aim down sights. Right-click does nothing, and the field of view never changes. The weapon camera is wired up with its own narrower field of view, but nothing ever drives it. The comment on the camera update even speaks of lerping the FOV, yet only the pitch and recoil are handled.

Holding the right mouse button should zoom both cameras in smoothly and slow mouse turning while the button is held. Releasing it should ease them back out. Aiming should drop as soon as the game is paused or the player is locked. The zoom amount, zoom speed and aiming sensitivity should be tunable in the inspector like the other movement settings.

Today `playActions` reads only the left mouse button (fire), `R` (reload), `Space` (jump) and the movement and turn axes. `modifyCameras` builds a pitch rotation from `yCameraRotation` and `cameraRecoil` and slerps `mainCamera.transform.localRotation` toward it. Neither camera's `fieldOfView` is touched anywhere in `Player`. `weaponCamera` is declared with the comment "FOV = 40", and the scene setup assigns it with a field of view of 40, but the class never reads it. So the comment on `modifyCameras`, which promises FOV lerping, describes something that does not happen. Aiming is the feature that comment and the unused weapon camera point toward.

I want aiming to behave like the existing recoil. The state is decided once per frame and the visual effect is eased in `LateUpdate`. For that I add a private `isAiming` flag. At the top of `playActions` I set it to false unconditionally. Inside the running and not-`masterLock` branch I set it from `Input.GetMouseButton(1)`. Because the reset sits outside the branch, pausing the game or dying (which sets `masterLock`) drops the aim on the next frame instead of leaving the player zoomed in. The read happens before `move()` and `turn()`, so `turn()` sees this frame's aim state and not last frame's.

For the zoom I store the cameras' unzoomed fields of view in `initialize`. Their targets are then a fraction of whatever the scene configured, rather than hard-coded angles. That respects the 40-degree weapon camera set up in the scene and whatever the main camera starts with. `modifyCameras` then lerps each `fieldOfView` toward either the default or `default * aimFOVMultiplier`, at rate `Time.deltaTime * aimSpeed`. This mirrors the `Time.deltaTime * 12.0f` slerp already used for rotation.

I considered a fixed target FOV instead of a multiplier. That would force both cameras to the same angle and distort the weapon overlay relative to the view. A single multiplier keeps their ratio intact. I also considered putting the zoom in `PlayerCamera`, but `Player` is the class that owns both cameras and the input loop, so it belongs here.

`weaponCamera` has never been required for `Player` to run, since nothing read it. A scene that leaves it unassigned works today and must keep working. So both the stored default and the lerp for the weapon camera only run when it is non-null. `mainCamera` is already dereferenced unconditionally in `modifyCameras`, so I keep treating it as required.

Turn sensitivity is scaled in `turn()` by `aimSensitivity` while aiming and by 1.0 otherwise. The scale applies to both the yaw from "Mouse X" and the pitch from "Mouse Y". The clamp on `yCameraRotation` is unchanged, and `rotationData` values stay untouched, so `applySensitivitySettings` still works the same. I also add a small public getter for the aim state. Weapon code can probably use it later, for example to tighten spread, without reaching into private fields.

As an example, with the main camera at 60, the weapon camera at 40, `aimFOVMultiplier` 0.6 and `aimSpeed` 10, holding right-click sets the targets to 36 and 24. At a frame time of 0.016 the lerp factor is 0.16, so the main camera moves from 60 to 56.16 on the first frame and keeps closing in. Today the same input leaves both at 60 and 40. A mouse delta of 1.0 on "Mouse X" with `sensitivityX` 15 rotates 15 degrees now, and 7.5 degrees while aiming with the default `aimSensitivity` of 0.5.

A test should pin down four things. Holding the aim input converges both FOVs toward the scaled targets. Releasing it converges them back to the stored defaults. A player with `masterLock` set ends up not aiming. A `Player` with no weapon camera assigned still runs `modifyCameras` without throwing. The existing `PlayerCamera` recoil test is unaffected, since that class is not touched.

@@ -54,6 +54,13 @@
 	private float yCameraRotation;
 	private float cameraRecoil;
 	private Quaternion localCameraRotation;
+	//Aiming (right-click) variables
+	public float aimFOVMultiplier = 0.6f;	//Fraction of the default FOV used while aiming
+	public float aimSpeed = 10.0f;			//How quickly the FOV moves towards its target
+	public float aimSensitivity = 0.5f;		//Turn sensitivity multiplier while aiming
+	private bool isAiming;
+	private float defaultMainFOV;
+	private float defaultWeaponFOV;
 	
 	//The weapon script associated with player weaponry
 	public PlayerWeapon weapon;
@@ -118,12 +125,23 @@
 		
 		//Core applies
 		core = GameCore.core;
+		
+		//Remember the unzoomed camera FOVs for aiming
+		isAiming = false;
+		defaultMainFOV = mainCamera.fieldOfView;
+		if (weaponCamera != null) {
+			defaultWeaponFOV = weaponCamera.fieldOfView;
+		}
 	}
 	
 	//Combine all update methods
 	private void playActions() {
+		//Stop aiming unless right-click is held while playing
+		isAiming = false;
 		//If not paused
 		if (core.isGameRunning () && !masterLock) {
+			//When holding right-click, aim down sights
+			isAiming = Input.GetMouseButton(1);
 			//If movement is allowed
 			if (!moveLock) {
 				move ();
@@ -183,8 +201,10 @@
 	//Lock rotation of the camera (x) and the player model (y) to their own axis
 	private void turn() {
 		//Apply rotations depending on input
-		transform.Rotate(0.0f,Input.GetAxis ("Mouse X") * rotationData.sensitivityX,0.0f);
-		yCameraRotation += Input.GetAxis ("Mouse Y") * rotationData.sensitivityY;
+		//Slow turning down while aiming
+		float aimScale = isAiming ? aimSensitivity : 1.0f;
+		transform.Rotate(0.0f,Input.GetAxis ("Mouse X") * rotationData.sensitivityX * aimScale,0.0f);
+		yCameraRotation += Input.GetAxis ("Mouse Y") * rotationData.sensitivityY * aimScale;
 		//Clamp camera movement angles
 		yCameraRotation = Mathf.Clamp (yCameraRotation, rotationData.minY, rotationData.maxY);
 	}
@@ -194,6 +214,19 @@
 		//Add the rotation to the player FOV camera, adding recoil
 		localCameraRotation = Quaternion.Euler(-yCameraRotation - cameraRecoil, mainCamera.transform.localEulerAngles.y, mainCamera.transform.localEulerAngles.z);
 		mainCamera.transform.localRotation = Quaternion.Slerp(mainCamera.transform.localRotation,localCameraRotation,Time.deltaTime * 12.0f);
+		
+		//Lerp camera FOVs towards the aiming or default values
+		float mainTarget = isAiming ? defaultMainFOV * aimFOVMultiplier : defaultMainFOV;
+		mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, mainTarget, Time.deltaTime * aimSpeed);
+		if (weaponCamera != null) {
+			float weaponTarget = isAiming ? defaultWeaponFOV * aimFOVMultiplier : defaultWeaponFOV;
+			weaponCamera.fieldOfView = Mathf.Lerp(weaponCamera.fieldOfView, weaponTarget, Time.deltaTime * aimSpeed);
+		}
+	}
+	
+	//Get whether the player is aiming down sights
+	public bool getAiming() {
+		return isAiming;
 	}
 
 
